Loading an FX2LP SWD settings document can leave the form half changed. If ACQUIRE_MODE is fine but a later element is rejected, SetData returns an error although the reset button is already checked and listeners have been told about it. A successful load may also notify twice, the first time before the power setting is in place. A child that has attributes but no PH_Value throws.

A rejected document should leave the form alone and notify nobody. An accepted one should notify at most once, after everything is applied. A missing PH_Value should return the usual "Incorrect xml structure" error. Accepted values and existing error texts must stay.

SetData walks the children of the root element and, for each recognised name, calls a setter that does two jobs at once: it decides whether the PH_Value is acceptable, and if so it sets Checked on the matching button straight away. The verdict on the whole document is only known after the last child, but by then the form has already been altered by the earlier ones. The comment above the loop says as much: loading stops at the first failure, "leaving earlier settings applied".

That makes the returned error misleading. A caller that gets a failing CyErrorCode would reasonably assume the load did not happen, yet the reset button may now be checked because ACQUIRE_MODE came first and was valid. The form then shows a mixture of what was there before and what the rejected document asked for, and nothing in the return value says so.

The notifications follow the same pattern. The constructor wires CheckedChanged on both buttons to one handler, which passes every change straight on to OnControlChanged. Checked raises that event inside the assignment, so a listener hears about the acquire mode while the power element has not been looked at. If the power element is then refused, the listener has been told about a change from a document that SetData goes on to reject.

There is a third way to end up half loaded. Both setters test that the node has some attribute, then read Attributes["PH_Value"].Value. A POWER element carrying only GUI_Value passes the count test, the indexer returns null, and the read throws a NullReferenceException out of SetData, possibly after the acquire mode has been applied. If a malformed document is to be refused cleanly, this case has to become an ordinary refusal too.

The cure is to separate deciding from doing. I turn the two setters into CheckAcquireMode and CheckPower, which compare and report but never touch Checked, and let SetData run them over every child first. Only when the loop finishes without an error does a new ApplySettings set the buttons. Nothing in ApplySettings can be refused, so no rejected document reaches it.

I considered keeping the setters and undoing their work on failure. That means remembering the previous Checked values and writing them back, which raises CheckedChanged again. If a button shares its container with other radio buttons, which is probable, checking it also clears a neighbour that this class would have to know about and restore. Not touching the form until the answer is known is simpler and has no such gaps.

The structural part of both setters is identical apart from the element name: select the children by name, take the first, make sure it has something to read. I move that into ReadPhysicalValue, which hands back the PH_Value text or the "Incorrect xml structure" error. Asking for the attribute itself and testing it for null covers both an element with no attributes, which gets that text already, and an element that merely lacks PH_Value, which throws at present.

The comparisons have to stay exactly as they are, including the fact that they differ. The acquire mode goes through ToUpper on both sides, while power must equal the Tag of rb33V_SWD character for character. It is tempting to unify them once they sit next to a shared reader, but that would change which documents are accepted, and nobody is asking for that. So the comparison remains in each check, along with its own error text.

SetData needs to remember what the document named, because a document with only one of the two elements is accepted today and must leave the other button alone. Two booleans are enough. Duplicates remain harmless: each check selects the first element by name, so a second POWER just repeats the same verdict. The buttons are now set in a fixed order, acquire mode then power, rather than document order. That would only matter if the two excluded each other, which is unlikely for two independent settings, but it is worth confirming on the form.

For the notifications, ApplySettings raises a flag while it assigns, and the shared handler notes the change instead of passing it on. Afterwards one OnControlChanged goes out if anything was noted. Unhooking and rehooking the handlers would also silence them, but then I would have to work out separately whether anything changed. The flag is cleared in a finally block, so an exception from some other CheckedChanged subscriber cannot leave the adapter mute for later user edits. It is also cleared before the notification, so listeners run with the adapter in its normal state.

Take a form where neither button is checked, and suppose the reset button's Tag is "Reset" and the power button's Tag is "3.3". A document has ACQUIRE_MODE with PH_Value "reset" followed by POWER with PH_Value "3.30". Under the present lines "RESET" equals "RESET", so the reset button becomes checked and a notification fires; then "3.30" differs from "3.3" and the result is "Not valid power attribute value". Under the new lines the same text comes back, both buttons are still unchecked and no notification is sent.

Now give the same form "reset" and "3.3". Today two notifications go out, and during the first one the power button is still unchecked. Afterwards there is one, sent when both are checked. Loading that document a second time sends none in either case, because assigning true to a button that is already checked raises no event. The one-notification rule therefore means at most one, and an unchanged form stays quiet.

Callers are not disturbed otherwise. The settings form constructs the adapter with itself and a port type, and that constructor keeps its signature. The checks still run in document order and the loop still stops at the first failure, so a document with several faults reports the same one as before. Unknown elements still give "Not valid xml tag found"; the difference is that a valid sibling ahead of them no longer takes effect. A change made by the user outside a load goes through the handler directly, as it does now.

A test should start from unchecked buttons and count notifications. It should cover a valid acquire mode followed by a bad power value, the same followed by an unknown element, and a POWER element with only GUI_Value; all three must return an error, leave both buttons unchecked and count zero. A fully valid document must count one, with both buttons already checked inside the listener, and its repeat must add nothing. A document with only POWER must leave the reset button as it was, and a click that changes a button after a successful load must still notify, which guards the flag.

@@ -2,8 +2,10 @@
  * Binds an FX2LP SWD settings form to an XML description with an acquire mode and a power setting,
  * and reports edits to its two radio buttons through OnControlChanged. GetData writes a CONTROL
  * element whose two children carry each button's text, a hardware code and its Tag. SetData hands
- * the root element to one setter per recognised child; each setter accepts a single PH_Value that
- * matches one button's Tag. The port type comes from the constructor, and GetControl replaces the
+ * the root element to one check per recognised child; each check accepts a single PH_Value that
+ * matches one button's Tag. The form is changed only when every child has passed, and a load
+ * raises OnControlChanged at most once.
+ * The port type comes from the constructor, and GetControl replaces the
  * shared FORM with a rewired new form, so later reads, writes and events use that form.
  */
 using System;
@@ -25,11 +27,24 @@
         private string           m_PortType = "FX2LP-SWD";
         private CyTransferProtocol  m_Protocol = CyTransferProtocol.SWD;
 
+        /// <summary>
+        /// True while ApplySettings is changing the buttons. The shared handler then only records
+        /// the change instead of reporting it.
+        /// </summary>
+        private bool m_IsLoading = false;
+        /// <summary>
+        /// Set by the shared handler when a button really changed during the current load.
+        /// </summary>
+        private bool m_ChangedByLoad = false;
+
         // XML structure
         // <CONTROL PORT_TYPE="" PROTOCOL="">
         //      <ACQUIRE_MODE GUI_Value="" HW_Value="" PH_Value="" />
         //      <POWER GUI_Value="" HW_Value="" PH_Value="" />
         // </CONTROL>
+        //
+        // When a document is loaded, either child may be left out, but a child that is present
+        // must carry PH_Value. GUI_Value and HW_Value are not read.
 
         public ControlAdapter_FX2LP_SWD(Settings_FX2LP FORM, string portType)
         {
@@ -37,7 +52,7 @@
             m_PortType = portType;
 
             // Only these two buttons are wired here; a change to either raises OnControlChanged
-            // through the shared handler.
+            // through the shared handler. Changes made by SetData are gathered into one event.
             EventHandler myMethod = new EventHandler(Handler_OnControlChanged);
             this.FORM.rbReset_SWD.CheckedChanged += myMethod;
             this.FORM.rb33V_SWD.CheckedChanged   += myMethod;
@@ -82,57 +97,92 @@
         }
 
 
-        // Setter function
-        private CyErrorCode SetAcquireMode(XmlNode controlNode)
-        {
-            // Receives the root CONTROL element and uses only the first ACQUIRE_MODE child found
-            // there.
-            XmlNodeList all = controlNode.SelectNodes("ACQUIRE_MODE");
+        // Check functions. They only judge the document and never change the form.
+
+        /// <summary>
+        /// Reads PH_Value from the first child of the root CONTROL element that has the given name.
+        /// PH_Value is null when an error is returned.
+        /// </summary>
+        private CyErrorCode ReadPhysicalValue(XmlNode controlNode, string tagName, out string PH_Value)
+        {
+            PH_Value = null;
+
+            XmlNodeList all = controlNode.SelectNodes(tagName);
             if(all.Count<=0)
             {
                 return new CyErrorCode("Incorrect xml structure");
             }
 
-            XmlNode node = all[0];
-            if(node.Attributes.Count <= 0)
+            // Covers an element without any attributes as well as one that lacks only PH_Value.
+            XmlAttribute attribute = all[0].Attributes["PH_Value"];
+            if(attribute == null)
             {
                 return new CyErrorCode("Incorrect xml structure");
             }
+
+            PH_Value = attribute.Value;
+            return CyErrorCode.OK;
+        }
+
+        private CyErrorCode CheckAcquireMode(XmlNode controlNode)
+        {
+            string PH_Value;
+            CyErrorCode status = ReadPhysicalValue(controlNode, "ACQUIRE_MODE", out PH_Value);
+            if (status.IsNotOk)
+                return status;
 
             // Both sides go through ToUpper, so "abc" and "ABC" compare equal. The reset button's
             // Tag is the only accepted value.
-            if (node.Attributes["PH_Value"].Value.ToUpper() == FORM.rbReset_SWD.Tag.ToString().ToUpper())
-                FORM.rbReset_SWD.Checked = true;
-            else
+            if (PH_Value.ToUpper() != FORM.rbReset_SWD.Tag.ToString().ToUpper())
                 return new CyErrorCode("Not valid acquire mode attribute value");
 
             return CyErrorCode.OK;
         }
         
 
-        private CyErrorCode SetPower(XmlNode controlNode)
-        {
-            XmlNodeList all = controlNode.SelectNodes("POWER");
-            if(all.Count<=0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
-            }
-
-            XmlNode node = all[0];
-            if(node.Attributes.Count <= 0)
-            {
-                return new CyErrorCode("Incorrect xml structure");
-            }
-
-            // Unlike SetAcquireMode, this comparison is exact and case-sensitive. The text is not
+        private CyErrorCode CheckPower(XmlNode controlNode)
+        {
+            string PH_Value;
+            CyErrorCode status = ReadPhysicalValue(controlNode, "POWER", out PH_Value);
+            if (status.IsNotOk)
+                return status;
+
+            // Unlike CheckAcquireMode, this comparison is exact and case-sensitive. The text is not
             // parsed as a number, so it must equal rb33V_SWD's Tag character for character.
-            string s =node.Attributes["PH_Value"].Value;
-            if (s == FORM.rb33V_SWD.Tag.ToString())
-                FORM.rb33V_SWD.Checked = true;
-            else
+            if (PH_Value != FORM.rb33V_SWD.Tag.ToString())
                 return new CyErrorCode("Not valid power attribute value");
 
             return CyErrorCode.OK;
+        }
+
+        // Setter function
+        /// <summary>
+        /// Checks the button of each setting the document named and leaves the other one alone.
+        /// Must be called only after all children have passed their checks.
+        /// </summary>
+        private void ApplySettings(bool hasAcquireMode, bool hasPower)
+        {
+            // CheckedChanged is raised inside the assignments below, when the form may be only
+            // partly loaded, so the shared handler holds the report back until both are done.
+            m_ChangedByLoad = false;
+            m_IsLoading = true;
+            try
+            {
+                if (hasAcquireMode)
+                    FORM.rbReset_SWD.Checked = true;
+
+                if (hasPower)
+                    FORM.rb33V_SWD.Checked = true;
+            }
+            finally
+            {
+                // Later edits by the user must be reported even if a subscriber threw.
+                m_IsLoading = false;
+            }
+
+            // Buttons that were already checked raise nothing, so an unchanged form stays quiet.
+            if (m_ChangedByLoad)
+                Fire_OnControlChanged();
         }
 
        
@@ -198,9 +248,16 @@
             return xmldoc;
         }
 
+        /// <summary>
+        /// Loads the settings as a whole. If an error is returned, the form is unchanged and
+        /// OnControlChanged has not been raised; otherwise it is raised at most once, after all
+        /// settings are in place.
+        /// </summary>
         public CyErrorCode SetData(XmlDocument xmldoc)
         {
             CyErrorCode fstatus = CyErrorCode.FAIL;
+            bool hasAcquireMode = false;
+            bool hasPower = false;
 
             // A document with no root element, or a root without children, is rejected before the
             // form is touched. The root's name and attributes are not checked.
@@ -214,19 +271,21 @@
             if (iCount <= 0)
                 return new CyErrorCode("Incorrect xml structure!");
 
-            // Children are handled in document order, and loading stops at the first failure,
-            // leaving earlier settings applied. Duplicate elements reapply the first one found by
-            // name. Non-element children, such as comments, hit the default branch.
+            // This pass only checks. Children are handled in document order, and the first failure
+            // decides the returned error. Duplicate elements recheck the first one found by name.
+            // Non-element children, such as comments, hit the default branch.
             for(int i = 0; i < iCount; i++)
             {
                 child = node.ChildNodes[i];
                 switch(child.Name)
                 {
                     case "ACQUIRE_MODE":
-                        fstatus = SetAcquireMode(node);
+                        fstatus = CheckAcquireMode(node);
+                        hasAcquireMode = true;
                         break;
                     case "POWER":
-                        fstatus = SetPower(node);
+                        fstatus = CheckPower(node);
+                        hasPower = true;
                         break;
                     default:
                         fstatus = new CyErrorCode("Not valid xml tag found");
@@ -236,6 +295,12 @@
                     break;
             }
             
+            // A rejected document ends here, before any button has been touched.
+            if (fstatus.IsNotOk)
+                return fstatus;
+
+            ApplySettings(hasAcquireMode, hasPower);
+
             return fstatus;
         }
 
@@ -262,10 +327,17 @@
         }
         /// <summary>
         /// Adapts the WinForms EventHandler signature to OnControlChanged, dropping sender and
-        /// arguments.
+        /// arguments. During a load the change is only recorded, and ApplySettings reports it once
+        /// the form is complete.
         /// </summary>
         private void Handler_OnControlChanged(object sender, EventArgs e)
         {
+            if (m_IsLoading)
+            {
+                m_ChangedByLoad = true;
+                return;
+            }
+
             Fire_OnControlChanged();
         }
         #endregion
